A caller already waiting for a captured event can miss it. If many other captured events follow quickly, the wanted one can be discarded before the waiting caller looks, and the wait times out although the event came in time. The same can happen when it lands just as the timeout expires.

An event that arrives during a wait must reach that wait, once, or the longest-running one if several match, even if its timeout or cancellation is firing at that moment. Matching may then run as events arrive. Every timed-out wait should also name the awaited events, which today it usually does not.

The capture has two duties: remember events that come before anyone asks, and serve a caller who is already asking. At present both go through the same buffer. An arriving event is added, the buffer is trimmed if it exceeds 256 entries, and then `_signal` is completed. The waiting side wakes up later, takes `_gate` again and rescans the buffer with its predicate.

The weak point is the gap between the signal and the rescan. The signal is created with `RunContinuationsAsynchronously`, rightly, so the waiter does not resume inside `OnEvent`. That also means nothing guarantees when it resumes. Until it takes the lock, the event it wants is an ordinary buffer entry and is subject to the same trimming as everything else.

A concrete case: the buffer is empty, one caller is waiting for an event named `done`, and `done` arrives. It goes to index 0 and the signal fires. Before the waiter gets a thread, 256 `progress` events come in on the same capture. The last of them brings the count to 257, so `RemoveAt(0)` runs and `done` is gone. The waiter then scans 256 `progress` entries, finds nothing, takes a fresh signal and eventually throws a `TimeoutException` for an event that was received in time. The cap comment only admits losing an event that a later wait wanted, but this wait was already running.

There is a second, narrower gap at the deadline. `signal.Task.WaitAsync(remaining, ct)` can throw because its timer wins, and that exception leaves the method directly, with no last look at the buffer. An event buffered just before that moment stays there while its caller is told that nothing came.

The same line explains the poor timeout text. The message listing `_names` is thrown only when `remaining` is already zero or less at the check, which needs a non-positive timeout or a wake-up very close to the deadline. Take a 200 millisecond wait in which no event arrives: `remaining` is positive on the first pass, so the exception comes from the framework's `WaitAsync` with its generic wording. With the new lines the same wait throws "Timed out waiting for" followed by the names, whichever way the time runs out.

I fix the cause by letting a wait register itself. `WaitAsync` scans the buffer as before, and if there is no match it adds a `Waiter`, holding the predicate and its own completion source, to `_waiters` under the same lock. An arriving event is offered to the registered waiters before it is buffered. If one matches, it receives the event itself and not a hint to go and look, so later traffic cannot displace it. In the example above, `done` is handed over on arrival and the 256 `progress` events merely fill the buffer, with nothing evicted.

Raising the cap would be the smaller change, but it only makes the loss need a longer burst, and the bound is there on purpose. Exempting matched entries from trimming would require knowing the predicates at arrival anyway, and at that point direct delivery is simpler. Rescanning after a timeout would close only the deadline gap. Handing the event over deals with both, and it also removes the loop and the wall-clock deadline: one await with the full timeout is enough, because non-matching events no longer wake the waiter.

Scan and registration have to share one lock acquisition. If they were separate, an event could arrive between them, be buffered because no waiter was registered, and then sit unseen by a waiter that had already finished scanning. With both under `_gate`, each event is either in the buffer when the scan runs or offered to the waiter afterwards.

Giving up needs the same care. When the bounded await throws, I try to remove the waiter from the list under the lock. If it is still there, nothing was delivered and the timeout or cancellation stands. If it is no longer there, its result has already been set, and I await that result and return it. Throwing at that point would lose the event altogether, because a delivered event is never put in the buffer. So a wait whose token fires just after delivery returns the event. That is no new kind of outcome: today a pass that finds a match also returns it without consulting the token.

I catch every exception there, not just timeout and cancellation. A timeout too large for the framework's `WaitAsync` makes it throw an argument exception, and a waiter left behind in the list would silently swallow a future event. Removing it in all cases and rethrowing avoids that. Non-positive timeouts keep their present meaning: the buffer is checked once, and if nothing matches the named timeout is thrown immediately.

The predicate now runs on the thread that raises the event, though still under `_gate`, as it does today. What matters is a predicate that throws. Today that exception surfaces from the caller's `WaitAsync`, and it must not start escaping into whoever emits the event. So `TryHandOver` catches it, removes that waiter and faults its result, which keeps the failure with the caller that supplied the predicate. The event has not been consumed, so it goes on to the remaining waiters and then to the buffer if none takes it.

With several waits open at once, one event must satisfy exactly one of them. Today all of them wake and the first to reach the lock wins. The waiter list is kept in registration order and the search stops at the first match, so the longest-waiting match now gets the event. Each completion source still runs its continuations asynchronously, because the result is set while the lock is held.

A test should start a wait, emit the wanted event and then 256 non-matching ones in a tight synchronous loop, and expect the wait to return the wanted event. Others should check that two matching waits take two events in the order the waits began, that a throwing predicate faults only its own wait and leaves the event available to a later one, that a cancelled wait does not consume an event emitted afterwards, and that a plain timeout names the awaited events. The deadline race is hard to provoke reliably, so I would rely on the reasoning about the lock there rather than on a timing-sensitive test.

@@ -5,7 +5,8 @@
 namespace CydeLix.Engines.AutoBeast.Infrastructure;
 
 /// <summary>Buffers one or more named events so a caller can await a match that may arrive
-/// before or after the await begins. Dispose unsubscribes.</summary>
+/// before or after the await begins. An event that matches a wait already in progress is handed
+/// straight to it and never enters the buffer. Dispose unsubscribes.</summary>
 public sealed class EventCapture : IDisposable
 {
     /// <summary>
@@ -16,7 +17,8 @@
     private readonly HashSet<string> _names;
     private readonly List<(string Name, JsonElement Payload)> _buffer = [];
     private readonly object _gate = new();
-    private TaskCompletionSource<bool>? _signal;
+    // Waits in progress, oldest first; guarded by _gate like the buffer.
+    private readonly List<Waiter> _waiters = [];
     private bool _disposed;
 
     public EventCapture(RpcRouter router, params string[] names)
@@ -38,49 +40,88 @@
         {
             // Checked under the lock, so once Dispose has taken it no event can still be added.
             if (_disposed) return;   // a late delivery no longer flows into this phase
+            // Offered to the waits in progress first, so the cap below can never cost one of them
+            // its event.
+            if (TryHandOver(name, json)) return;
             _buffer.Add((name, json));
             // Capped at 256 entries; the oldest is dropped first, so an unmatched flood can push
             // out an event a later wait wanted.
             if (_buffer.Count > 256) _buffer.RemoveAt(0);   // bounded; never unbounded growth
-            // Wakes every current waiter, which then rescans the buffer; a signal already completed
-            // is left as it is.
-            _signal?.TrySetResult(true);
         }
+    }
+
+    /// <summary>Gives the event to the longest-waiting match, if any. Call with the lock held.</summary>
+    private bool TryHandOver(string name, JsonElement payload)
+    {
+        var i = 0;
+        while (i < _waiters.Count)
+        {
+            var waiter = _waiters[i];
+            bool matched;
+            try { matched = waiter.Match(name, payload); }
+            catch (Exception ex)
+            {
+                // A throwing predicate fails its own wait, not the emitter; the event stays on offer.
+                _waiters.RemoveAt(i);
+                waiter.Result.TrySetException(ex);
+                continue;
+            }
+            if (!matched) { i++; continue; }
+            _waiters.RemoveAt(i);
+            waiter.Result.TrySetResult((name, payload));
+            return true;
+        }
+        return false;
     }
 
     public async Task<(string Name, JsonElement Payload)> WaitAsync(
         Func<string, JsonElement, bool> match, TimeSpan timeout, CancellationToken ct)
     {
-        var deadline = DateTime.UtcNow + timeout;
-        while (true)
+        var waiter = new Waiter(match);
+        lock (_gate)
         {
-            TaskCompletionSource<bool> signal;
-            lock (_gate)
+            // The buffer is scanned before waiting, so an event that arrived before the call
+            // is still found; the first match is removed so it is consumed once.
+            var index = _buffer.FindIndex(e => match(e.Name, e.Payload));
+            if (index >= 0) { var hit = _buffer[index]; _buffer.RemoveAt(index); return hit; }
+            if (timeout <= TimeSpan.Zero) throw TimedOut();
+            // Registered under the same lock as the scan, so no event can slip between the two.
+            _waiters.Add(waiter);
+        }
+        try { return await waiter.Result.Task.WaitAsync(timeout, ct).ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            bool withdrawn;
+            lock (_gate) withdrawn = _waiters.Remove(waiter);
+            if (withdrawn)
             {
-                // The buffer is scanned before waiting, so an event that arrived before the call
-                // is still found; the first match is removed so it is consumed once.
-                var index = _buffer.FindIndex(e => match(e.Name, e.Payload));
-                if (index >= 0) { var hit = _buffer[index]; _buffer.RemoveAt(index); return hit; }
-                // A fresh signal once the last one fired, shared by every waiter meanwhile;
-                // continuations run asynchronously so a waiter does not resume inside OnEvent
-                // while the lock is held.
-                if (_signal is null || _signal.Task.IsCompleted)
-                    _signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                signal = _signal;
+                if (ex is TimeoutException) throw TimedOut();
+                throw;
             }
-            // One deadline spans every pass, so repeated non-matching events cannot extend the
-            // total wait beyond the timeout.
-            var remaining = deadline - DateTime.UtcNow;
-            if (remaining <= TimeSpan.Zero) throw new TimeoutException($"Timed out waiting for {string.Join("/", _names)}");
-            await signal.Task.WaitAsync(remaining, ct).ConfigureAwait(false);
         }
+        // No longer registered, so the outcome was settled before the wait gave up; an event
+        // handed over is returned here, as it is in no buffer and would otherwise be lost.
+        return await waiter.Result.Task.ConfigureAwait(false);
     }
+
+    private TimeoutException TimedOut() => new($"Timed out waiting for {string.Join("/", _names)}");
 
     public void Dispose()
     {
         // Set before unsubscribing so a delivery already inside OnEvent stops buffering.
         lock (_gate) _disposed = true;   // deliveries mid-flight see this and stop buffering
         _router.EventEmitted -= OnEvent;
+    }
+
+    /// <summary>One wait in progress: what it accepts, and where its event is delivered.</summary>
+    private sealed class Waiter(Func<string, JsonElement, bool> match)
+    {
+        public Func<string, JsonElement, bool> Match { get; } = match;
+
+        // Continuations run asynchronously so a waiter does not resume inside OnEvent while the
+        // lock is held.
+        public TaskCompletionSource<(string Name, JsonElement Payload)> Result { get; }
+            = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
 
